The API documentation sidebar only shows tags whose endpoints sit under one of the three known URL prefixes. An endpoint on any other path is still in the document, but its tags end up in no sidebar group, so readers can overlook it without any hint that it exists.

Please collect those leftover tags in a final group called "Other". A tag that already appears in one of the existing groups should not be repeated there. Documents with no tagged endpoint under a known prefix should keep getting no grouping from us, and the existing groups must stay as they are.

The grouping works from three separate calls to CollectTagsByPrefix, one per path prefix, and hands the three arrays to AddTagGroups. Nothing asks what is left once those three calls are done. The comment beside the system call says so openly: a path under none of the three prefixes adds its tags to no group, and those tags are missing from x-tagGroups. That is an accurate description of a gap, and the gap is what I want to close.

It matters because x-tagGroups is not neutral about what it omits. The extension tells the UI client how to group tags in the sidebar, and a tag that no group names probably has no place to be displayed there. The operation itself stays in the document, so a generated client still has it, but a person browsing the documentation probably has no route to it. The more endpoints live outside the three prefixes, the more misleading that sidebar becomes.

A concrete document shows it. Say /api/views/A is tagged Orders, /api/system/B is tagged Jobs, and /api/login is tagged Auth. Under the present lines the views array is ["Orders"], the system array is ["Jobs"], and the service array is empty. Two group objects come out, Views and System, and Auth is in neither. With the new lines the same two objects come out first, followed by a third named Other whose tags are ["Auth"].

The obvious alternative is a fourth prefix call for whichever path happens to be missing today. That only moves the problem: the next endpoint mapped somewhere new disappears again, and nobody is told. A fallback defined as whatever the named groups do not list needs no upkeep, because it follows from the document itself and not from a list someone has to remember to extend.

There are two ways to define the leftovers. I could walk the paths that match none of the prefixes and take their tags, or take every tag in the document and subtract what the three arrays already hold. The first needs the prefixes gathered in a second place and would still list a tag that also occurs under a prefix. The second needs neither, since every tag found under a prefix is in one of the arrays by construction. I go with the subtraction.

The overlapping case deserves a decision. If /api/login were tagged Orders instead of Auth, that tag is already reachable through Views. Repeating it under Other would add an entry without making anything newly findable, so the fallback leaves it out. This differs from the prefix groups, where a tag used under two prefixes is deliberately shown in both. There each group makes a claim about its own area; the fallback only claims that nothing else covers the tag.

To collect every tag I need the same walk over document.Paths that the prefix method does, only without the prefix test. Copying the loop would leave two versions to keep in step, including the handling of path items without operations that follows the test. So the loop moves into CollectTagNames, which takes a predicate on the path key and returns the set. CollectTagsByPrefix becomes a thin caller passing the same case-insensitive StartsWith, so /API/Views/X still counts under /api/views/.

I considered passing a prefix that matches everything, such as a single slash, and leaving the method whole. It would work for well-formed paths, but it hides the intention behind a trick, and it returns a JsonArray where subtraction wants a set. A predicate that accepts every path says what it means, and the HashSet gives me Remove directly.

The conversion to a sorted JsonArray also has to be shared, so it becomes ToSortedArray. Its body is the ordering code that is already there, which means the three existing groups keep their order and Other is sorted by the same rule. An empty result remains an empty array, which AddTagGroups reads as leaving the group out, so a document whose tags are all covered gains no empty Other entry.

The subtraction reads the names back out of the three arrays with GetValue on string. The elements are created from strings, so that is safe, and the null check is there only because a JsonArray is typed to hold null nodes. Set comparison stays case-sensitive, as it is now: if Views lists Items and an outside path is tagged items, the latter counts as a different tag and does land in Other. I would sooner show it than swallow it.

The less obvious edge is a document with no tagged operation under any of the three prefixes. Today the extension is not written at all then, and an x-tagGroups that is already present is left unchanged. If the fallback counted like the other groups, such a document would suddenly receive a single Other group wrapping its entire sidebar, and would lose whatever grouping it had. So Other is added only when tagGroups already has an entry.

With values: a document holding only /api/login tagged Auth gives three empty arrays and, in the new lines, a leftover array of ["Auth"]. Since tagGroups.Count is 0 at that point, the fallback is skipped, the following check fails as it does now, and nothing is written. The result is identical before and after, which is what I want for a document this grouping was never meant for.

Several comments become untrue and have to follow the code: the opening description of the steps, the class summary that speaks of three groups, the remark about missing tags, and the stated order of the groups. AddTagGroups gains a parameter; it is private, so only TransformAsync is concerned. What a reader of the served document notices is one additional group at the end, and only when there are tags to put in it.

A test should build small documents and look at x-tagGroups. I would pin the mixed case above, with Other last and holding only Auth; a tag shared between /api/views/ and an outside path, which must appear under Views alone; a fully covered document, which must have no Other entry; and the login-only document, which must have no extension, and must keep one that was set beforehand. Two leftover tags given in reverse order would also confirm the sorting.

@@ -2,7 +2,8 @@
  * Rewrites a generated OpenAPI document in place before it is served. It groups operation tags by
  * URL prefix into an x-tagGroups extension and appends two Markdown sections to the document's
  * Info.Description. TransformAsync runs its steps in a fixed order: it collects the tags for each
- * of three path prefixes, builds the group array from them, then appends the errors note and the
+ * of three path prefixes, then the leftover tags that none of those groups lists, builds the group
+ * array from all of them, and then appends the errors note and the
  * audit note. Both notes append to the same description, and each checks for its own heading
  * first, so transforming the same document twice does not duplicate either section. All work is
  * synchronous.
@@ -14,10 +15,11 @@
 namespace ValdaVex.Infrastructure.OpenApi;
 
 /// <summary>
-/// Document transformer that splits the OpenAPI document in three separate groups:
+/// Document transformer that splits the OpenAPI document in four separate groups:
 /// - Services: endpoints under /api/renriza/
 /// - Views: endpoints under /api/views/
 /// - System: endpoints under /api/system/
+/// - Other: tags that none of the three groups above lists
 /// </summary>
 internal class APIDocumentTransformer : IOpenApiDocumentTransformer
 {
@@ -38,12 +40,13 @@
         // Tags are collected per prefix on their own, so a tag used under both /api/renriza/ and
         // /api/views/ shows up in both sidebar groups.
         var viewsTags = CollectTagsByPrefix(document, "/api/views/");
-        // A path under none of the three prefixes adds its tags to no group, so those tags are
-        // missing from x-tagGroups.
         var systemTags = CollectTagsByPrefix(document, "/api/system/");
+        // A path under none of the three prefixes still has to be reachable from the sidebar, so
+        // every tag that the groups above do not list is kept for the fallback group.
+        var otherTags = CollectRemainingTags(document, renrizaTags, viewsTags, systemTags);
 
         // Add the x-tagGroups extension so Scalar sidebar groups them.
-        AddTagGroups(document, renrizaTags, viewsTags, systemTags);
+        AddTagGroups(document, renrizaTags, viewsTags, systemTags, otherTags);
 
         // Add global Beas error contract documentation to the main API
         AddErrorContractNote(document);
@@ -62,16 +65,58 @@
     /// </summary>
     private static JsonArray CollectTagsByPrefix(OpenApiDocument document, string prefix)
     {
+        // Each path key is tested once against the prefix. Matching is case-insensitive, so
+        // /API/Views/X still counts under /api/views/. The trailing slash is part of the match, so
+        // "/api/views/" matches "/api/views/A" but not "/api/viewsx".
+        var tags = CollectTagNames(
+            document,
+            path => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+        return ToSortedArray(tags);
+    }
+
+    /// <summary>
+    /// Returns the sorted, distinct names of every tag in the document that none of the given
+    /// groups lists. For example, with Orders already grouped, /api/login tagged Auth and Orders
+    /// gives ["Auth"].
+    /// </summary>
+    private static JsonArray CollectRemainingTags(
+        OpenApiDocument document,
+        params JsonArray[] groupedTags)
+    {
+        // Starting from every tag and subtracting the grouped ones needs no second list of the
+        // prefixes, so a path mapped somewhere new is covered without a change here.
+        var remaining = CollectTagNames(document, static _ => true);
+
+        foreach (var group in groupedTags)
+        {
+            foreach (var tag in group)
+            {
+                // A tag used both under a prefix and outside of it is already in the sidebar, so
+                // it is not repeated.
+                if (tag != null)
+                    remaining.Remove(tag.GetValue<string>());
+            }
+        }
+
+        return ToSortedArray(remaining);
+    }
+
+    /// <summary>
+    /// Returns the distinct names of every tag on any operation whose path key is accepted by the
+    /// predicate.
+    /// </summary>
+    private static HashSet<string> CollectTagNames(
+        OpenApiDocument document,
+        Func<string, bool> includePath)
+    {
         // The set uses the default case-sensitive comparer, so "Items" and "items" stay as two
         // separate tags.
         var tags = new HashSet<string>();
 
-        // Each path key is tested once against the prefix. Matching is case-insensitive, so
-        // /API/Views/X still counts under /api/views/.
         foreach (var path in document.Paths)
         {
-            // A prefix match, so "/api/renriza/" matches "/api/renriza/Items" but not "/api/bslx".
-            if (!path.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            if (!includePath(path.Key))
                 continue;
 
             // A path item can have no operations. Such paths are skipped instead of being
@@ -97,6 +142,14 @@
             }
         }
 
+        return tags;
+    }
+
+    /// <summary>
+    /// Copies a set of tag names into a new array, sorted by name.
+    /// </summary>
+    private static JsonArray ToSortedArray(HashSet<string> tags)
+    {
         // An empty array is returned when nothing matched. AddTagGroups reads that as "leave this
         // group out".
         var array = new JsonArray();
@@ -110,16 +163,18 @@
 
     /// <summary>
     /// Builds one {name, tags} object for each non-empty group. For example, 3 service tags, 0 view
-    /// tags and 2 system tags give two entries: "Beas Service Layer" and "System".
+    /// tags, 2 system tags and 1 leftover tag give three entries: the service group, "System" and
+    /// "Other". Leftover tags alone give no entry.
     /// </summary>
     private static void AddTagGroups(
         OpenApiDocument document,
         JsonArray renrizaTags,
         JsonArray viewsTags,
-        JsonArray systemTags)
+        JsonArray systemTags,
+        JsonArray otherTags)
     {
         // x-tagGroups is a Scalar extension that tells the UI client how to group tags in the
-        // sidebar. Order: RENRIZA, then Views, then System.
+        // sidebar. Order: the service group, then Views, then System, then Other.
         var tagGroups = new JsonArray();
 
         // Groups elsewhere are looked up by this literal name, so renaming the constant changes
@@ -133,7 +188,12 @@
         if (systemTags.Count > 0)
             tagGroups.Add(new JsonObject { ["name"] = "System", ["tags"] = systemTags });
 
-        // When all three arrays are empty, the extension is not written at all, and any
+        // The fallback group only completes the prefix groups. On its own it would wrap the whole
+        // sidebar in a single "Other" entry, so it is skipped when no prefix group exists.
+        if (tagGroups.Count > 0 && otherTags.Count > 0)
+            tagGroups.Add(new JsonObject { ["name"] = "Other", ["tags"] = otherTags });
+
+        // When all three prefix arrays are empty, the extension is not written at all, and any
         // x-tagGroups already on the document is left unchanged.
         if (tagGroups.Count > 0)
         {
